Pages built on the shared form base can only produce flat lists of label/field rows. Longer forms, such as the node editor, have no way to split their fields into titled groups, so every setting runs together in one undivided table. Pages need a supported way to insert a full-width, SharePoint-styled section heading, with an optional explanatory line beneath it, into the same form table. The heading and description must be HTML-encoded like field labels, and the section row needs a predictable ID that follows the same naming rule as field rows.

The base class gives pages three building blocks: loading a project user control, creating the `ms-formtable` table, and `GetTableRow`. `GetTableRow` always builds a two-cell row, with an `ms-formlabel` header cell and an `ms-formbody` cell holding the field control. Nothing else can go into the table. A page that wants a visual group break has two options today, and neither is good.

The first option is to call `GetTableRow` with a dummy control, such as an empty `Literal`. That gives a label cell styled as a field label and an empty body cell that is set to 100% width. It reads as a field with no value, not as a heading. It also gets a `_ValueControl` ID it does not need, and it adds a required-field marker if the flag is set by mistake. The second option is to build a separate table for each group. That breaks the shared column alignment, because each table sizes its label column on its own, and it repeats the padding styles from `GetTable` for every group.

The cleaner route is a dedicated row builder in the same base class. It returns a single cell with `ColumnSpan = 2`, so it spans both columns of the field rows, and it uses the `ms-sectionheader` class. Inside the cell goes an `ms-standardheader` h3, the same heading markup the field labels use, so the typography matches. Below it goes an optional `ms-descriptiontext` block. I keep it a `TableRow`-returning method so pages simply add it to `table.Rows` between field rows, exactly as they do with `GetTableRow`.

The row ID rule must stay identical. Today `GetTableRow` computes `Regex.Replace(internalName, "[ ]", "_") + "_Row"`. I move that expression into a small private static helper and call it from both builders. This keeps the behaviour of `GetTableRow` byte-for-byte: "Node Title" still gives "Node_Title_Row". It also stops the two methods from drifting apart if the rule ever changes. `GetTableRow` keeps its name and signature. A test looks it up by name through reflection, so I add no overload of it and give the new builder a different name, which keeps that lookup unambiguous.

On encoding, the title always goes through `SPHttpUtility.HtmlEncode`, just as field titles do. The description is encoded too, but it is rendered only when it is neither null nor empty. The field rows' tooltip substitutes an empty string for null, but a visible empty div would just add vertical space under the heading, so here I skip it entirely. Unlike field rows, there is no tooltip on the section heading, because the description is already visible. There is no control ID to assign, since the row holds only a `Literal`.

As an example, take internal name "General Settings", title "General & Advanced" and a null description. Today nothing produces a heading row at all. With the change, the result is a row with ID "General_Settings_Row" holding one cell spanning two columns with class `ms-sectionheader`. Its text is `<h3 class="ms-standardheader">General &amp; Advanced</h3>`, with nothing after it. With the description "Applies to <all> nodes", the cell additionally ends with `<div class="ms-descriptiontext">Applies to &lt;all&gt; nodes</div>`.

The file header comment describes the helpers and the cell classes, so it has to mention the section rows and their class too. Tests should pin down several things. The section row has exactly one cell with `ColumnSpan` 2 and the `ms-sectionheader` class. Title and description are encoded. A null or empty description produces no description div. The row ID replaces spaces the same way `GetTableRow` does. A regression case should confirm that `GetTableRow` still yields "Node_Title_Row" for "Node Title" and is still found by a plain name lookup.

@@ -1,8 +1,9 @@
 /*
  * Base class for layouts pages that build SharePoint-styled form tables in code. One helper loads
  * the project's user controls from the control templates folder, another wraps a field control in
- * a labelled row, and a third creates the table. The rows use the ms-formlabel and ms-formbody
- * cell classes that go with the ms-formtable class set on that table.
+ * a labelled row, another opens a group of fields with a full-width section header row, and a last
+ * one creates the table. Field rows use the ms-formlabel and ms-formbody cell classes and section
+ * rows the ms-sectionheader class, all going with the ms-formtable class set on that table.
  */
 using System;
 using System.Web.UI;
@@ -36,7 +37,7 @@
         protected TableRow GetTableRow(string internalName, string title, string description, Control fieldControl, bool fieldRequired)
         {
             TableRow row = new TableRow();
-            row.ID = Regex.Replace(internalName, "[ ]", "_") + "_Row";
+            row.ID = GetRowId(internalName);
 
             TableCell labelCell = new TableCell() { CssClass = "ms-formlabel", VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top };
             string fieldRequiredHtml = fieldRequired ? "<span class=\"ms-formvalidation\" title=\"" + LocalizationService.Instance.GetLocalizedString("Pages_Common_RequiredFieldDescription") + "\"> *</span>" : string.Empty;
@@ -52,6 +53,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds a full-width row that opens a group of fields: an HTML-encoded heading and, when
+        /// a non-empty description is given, the encoded description below it. The row ID follows
+        /// the same rule as GetTableRow ('General Settings' gives 'General_Settings_Row').
+        /// </summary>
+        protected TableRow GetSectionHeaderRow(string internalName, string title, string description)
+        {
+            TableRow row = new TableRow();
+            row.ID = GetRowId(internalName);
+
+            TableCell headerCell = new TableCell() { CssClass = "ms-sectionheader", ColumnSpan = 2, VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top };
+            // Unlike the field tooltip, a missing description renders nothing instead of an empty block.
+            string descriptionHtml = string.IsNullOrEmpty(description) ? string.Empty : "<div class=\"ms-descriptiontext\">" + SPHttpUtility.HtmlEncode(description) + "</div>";
+            headerCell.Controls.Add(new Literal() { Text = "<h3 class=\"ms-standardheader\">" + SPHttpUtility.HtmlEncode(title) + "</h3>" + descriptionHtml });
+            row.Cells.Add(headerCell);
+
+            return row;
+        }
+
         protected System.Web.UI.WebControls.Table GetTable()
         {
             System.Web.UI.WebControls.Table table = new System.Web.UI.WebControls.Table() { CssClass = "ms-formtable", Width = Unit.Percentage(100), CellSpacing = 0 };
@@ -60,5 +80,10 @@
 
             return table;
         }
+
+        private static string GetRowId(string internalName)
+        {
+            return Regex.Replace(internalName, "[ ]", "_") + "_Row";
+        }
     }
 }
